A history entry has room for the numbers of a draw, but one made from a notification never carries them: every ball field is saved blank, and the draw date is always the day the entry is saved. A result announced just after midnight is therefore filed under the wrong day with no numbers. It should be possible to record a result notification with its draw day, up to six balls and two mega balls, bonus number and race time, and to read the drawn numbers back in order without blanks. Too many numbers must be refused, not cut short. Plain notifications and saved rows stay as they are.

The entry has columns for drawn numbers, but the constructor that takes a NotificationDTO has nothing to put in them. Its own comment says so: the NotNull columns reject null, so all eight ball fields become empty strings, while RaceTime and BonusNumber stay null. That is right for a plain message and useless for a notification that announces a result, because whoever builds the entry has to know to assign up to ten properties afterwards.

The draw date has a related problem. DrawDate is formatted from NotificationDate, which is DateTime.Now. The comment above it explains that the two then agree on the local day, and for a general notice there is no better day to use. For a draw there is: the day it was held. A late draw, or a phone that was switched off overnight, gives an entry dated one day or more too late.

Take a notification for a draw held on 10 May 2024 with balls 4, 11, 23, 38 and 45 and mega ball 7, saved at 00:20 on 11 May. Today the entry gets DrawDate "2024-05-11" and eight empty ball fields. With the new constructor, given that draw day and those numbers, DrawDate is "2024-05-10", Ball1 to Ball5 hold "4", "11", "23", "38" and "45", Ball6 is empty, MegaBall1 is "7" and MegaBall2 is empty. NotificationDate still records the moment of saving, so both facts survive.

I considered extending the existing constructor with optional parameters, but a second constructor is cleaner. A draw day only makes sense together with a draw, and a caller who passes just a notification should keep precisely the entry it gets today. The new one chains to the old one, so everything taken from the DTO is still assigned in one place, and afterwards it overwrites only the draw day, the balls, the bonus number and the race time. Reading numbers from the DTO would be the other route, but I have no ground for assuming it carries any, so the caller hands them over.

The day format has to match between the two constructors. The program orders entries by comparing GameDate as text, and GameDate is presumably DrawDate under another name, so a different layout from one path would quietly break the order. I move "yyyy-MM-dd" into a constant used by both. The formatting call itself stays the same, so a plain notification gets the same text as before. What does change in the ordering is that a result entry sorts under its real draw day, which is the point.

The number of columns is fixed, so I need a rule for lists of other lengths. A short list is ordinary: many games draw fewer than six balls, and the remaining places become empty strings, which the NotNull columns accept. A null list counts as an empty one, which lets a game without mega balls leave that argument out. A null item inside a list also becomes an empty string and keeps its position, so the numbers after it do not shift into the wrong column. Surrounding spaces are trimmed, since these values are meant for display and comparison.

A long list is different. Seven balls cannot be stored, and keeping the first six would produce a result that looks complete and is wrong. I throw an ArgumentException naming the offending argument, with the text "At most 6 numbers fit here, got 7." for that input. This happens while the object is being built, so no half-filled entry reaches the database. Spreading the seventh number into a mega ball column would hide the same mistake, so I rule that out as well.

For reading back, DrawnNumbers returns the six balls followed by the two mega balls and leaves out the blanks. In the example it yields 4, 11, 23, 38, 45, 7, and for a plain notification it is empty, which also tells the two kinds of entry apart. It skips null as well as empty, because an object made by the empty constructor has unset ball properties until something fills them. The bonus number is not part of it: it has a column of its own, and mixing it in would leave a reader unable to tell which number it was.

The table must not change. sqlite-net builds columns from properties, and a list of strings is not a type it can store, so DrawnNumbers carries the Ignore attribute like the members beside it. The constants are private fields, not properties, so they should play no part in the mapping. Existing rows need no migration, and the code that copies Ball1 to Ball6, the mega balls, BonusNumber and RaceTime into the list items picks up the new values without any change.

Tests should pin the midnight example in full, including the blank Ball6 and MegaBall2. They should also cover exactly six balls and two mega balls, then seven and three, expecting the exception with the right parameter name. A null item in the middle should keep its place in the columns yet be absent from DrawnNumbers. Finally, an entry built from a notification alone should still have today's date and no drawn numbers, and a result entry should survive an insert and a read through sqlite-net.

@@ -1,16 +1,24 @@
 /*
  * Stores each notification entry as a sqlite-net row, with its message, drawn numbers and a read
  * flag. Rows come either from sqlite-net through the empty constructor or from a NotificationDTO,
- * and the alias properties marked Ignore expose the same columns under other names without adding
- * columns.
+ * alone or together with the result of the draw it announces. The properties marked Ignore add no
+ * columns: they expose the same columns under other names or gather the drawn numbers.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LotteryBox.Data.Models
 {
     public class NotificationHistory
     {
+        // Both constructors write DrawDate this way, so that entries compare by day as text.
+        private const string DrawDateFormat = "yyyy-MM-dd";
+        // How many numbers the Ball and MegaBall columns can hold
+        private const int BallColumns = 6;
+        private const int MegaBallColumns = 2;
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
         [NotNull]
@@ -21,6 +29,7 @@
         public string DrawDate { get; set; }
         [NotNull]
         public string ContainerName { get; set; }
+        // A ball or mega ball that the entry has no number for is an empty string, never null.
         [NotNull]
         public string Ball1 { get; set; }
         [NotNull]
@@ -60,7 +69,7 @@
             // DrawDate is taken from this same instant, so the two agree on the local day, written
             // as year, month and day joined by dashes.
             NotificationDate = DateTime.Now;
-            DrawDate = NotificationDate.ToString("yyyy-MM-dd");
+            DrawDate = NotificationDate.ToString(DrawDateFormat);
             // The NotNull columns reject null, so a missing container name and all eight ball
             // fields become empty strings; RaceTime and BonusNumber stay null.
             ContainerName = notification.ContainerName ?? string.Empty;
@@ -69,6 +78,46 @@
             // This takes the DTO's NotificationId, not its Id.
             NotificationId = notification.NotificationId;
         }
+
+        /// <summary>
+        /// The history entry of a notification that announces the result of a draw. The draw may lie
+        /// on an earlier day than the notification. Up to six balls and two mega balls fit, and more
+        /// than that is an ArgumentException.
+        /// </summary>
+        public NotificationHistory(NotificationDTO notification, DateTime drawDate,
+            IEnumerable<string> balls, IEnumerable<string> megaBalls = null,
+            string bonusNumber = null, string raceTime = null)
+            : this(notification)
+        {
+            DrawDate = drawDate.ToString(DrawDateFormat);
+
+            string[] main = FillColumns(balls, BallColumns, nameof(balls));
+            Ball1 = main[0];
+            Ball2 = main[1];
+            Ball3 = main[2];
+            Ball4 = main[3];
+            Ball5 = main[4];
+            Ball6 = main[5];
+
+            string[] mega = FillColumns(megaBalls, MegaBallColumns, nameof(megaBalls));
+            MegaBall1 = mega[0];
+            MegaBall2 = mega[1];
+
+            BonusNumber = bonusNumber;
+            RaceTime = raceTime;
+        }
+
+        // One string per column: a missing number is empty but keeps its place in the order.
+        private static string[] FillColumns(IEnumerable<string> numbers, int columns, string paramName)
+        {
+            string[] given = (numbers ?? Enumerable.Empty<string>())
+                .Select(number => number?.Trim() ?? string.Empty)
+                .ToArray();
+            if (given.Length > columns)
+                throw new ArgumentException($"At most {columns} numbers fit here, got {given.Length}.", paramName);
+            return given.Concat(Enumerable.Repeat(string.Empty, columns - given.Length)).ToArray();
+        }
+
         // The names the notification lists give the same columns
         [Ignore]
         public int ID { get => Id; set => Id = value; }
@@ -83,6 +132,16 @@
         [Ignore]
         public int Number2 => NotificationId;
 
+        /// <summary>
+        /// The balls and then the mega balls, without the blank ones. Empty for an entry that does
+        /// not announce a result. The bonus number is not among them.
+        /// </summary>
+        [Ignore]
+        public IReadOnlyList<string> DrawnNumbers =>
+            new[] { Ball1, Ball2, Ball3, Ball4, Ball5, Ball6, MegaBall1, MegaBall2 }
+                .Where(number => !string.IsNullOrEmpty(number))
+                .ToList();
+
         /// <summary>The day after which the notification is no longer listed.</summary>
         public DateTime Expires { get; set; }
         public int UnreadMessages { get; set; }
